The physical file description can look up a field by name or alias, but cannot say which field holds a given byte of the record. Add a lookup from a 1-based input buffer position to its field, with no result when no field covers it, so raw record differences can be explained.

FindField compares the text it receives with each field's Name and then with its Alias, and that is the only route it offers into Fields. Someone who holds an offset into a raw record has to redo the range arithmetic by hand. The data is already there: BufferPosition is documented as the position in the input buffer, counted from 1, and the byte length says how far the field reaches. What is missing is one place that combines the two.

I put the range check on the field, as ContainsPosition, and let the file offer FindFieldByBufferPosition on top of it, returning null on a miss just as FindField does. Stretching FindField to accept digits would confuse names with offsets, so I leave it alone. The long method name is deliberate, because a field also has an Ordinal, likewise an integer, and a caller could easily mix the two up. I prefer a method to a computed end-position property: these classes are plain property holders, and if they are serialized anywhere, which still has to be checked, a new property could show up in the output.

Take CLICOD at position 1 with 5 bytes and CLINOM at position 6 with 40. Today FindField("6") gives null unless a field really bears that name or alias. With the new lookup, position 5 gives CLICOD, positions 6 and 45 both give CLINOM, and 46 gives null if nothing follows. Comparing the distance from the start with the length keeps the last byte inside and the next one outside.

A field whose BufferPosition is still 0 has no known place, so it must never match; otherwise it would claim bytes that belong to others. Positions of zero or below therefore find nothing, and neither does a field with a byte length of 0. If two fields overlapped, the first in the list would win. Tests should pin the first and last byte of a field, the byte just after it, position 0 and an unread position. Existing callers keep their results, since FindField and the properties do not change.

@@ -54,6 +54,13 @@
     public PhysicalFieldMetadata? FindField(string name) =>
         Fields.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase))
         ?? Fields.FirstOrDefault(f => string.Equals(f.Alias, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Campo que ocupa un byte del buffer de entrada; null si ninguno lo cubre.
+    /// </summary>
+    /// <param name="position">Posición del byte en el buffer, desde 1 (no es el ordinal del campo).</param>
+    public PhysicalFieldMetadata? FindFieldByBufferPosition(int position) =>
+        Fields.FirstOrDefault(f => f.ContainsPosition(position));
 }
 
 /// <summary>Un campo del formato de registro (una fila del outfile de DSPFFD).</summary>
@@ -66,6 +73,17 @@
 
     /// <summary>Posición en el buffer de entrada (WHIBO), desde 1.</summary>
     public int BufferPosition { get; set; }
+
+    /// <summary>
+    /// Indica si el campo ocupa el byte <paramref name="position"/> del buffer de entrada:
+    /// los <see cref="ByteLength"/> bytes que empiezan en <see cref="BufferPosition"/>.
+    /// Siempre false si la posición del campo no se ha leído (0).
+    /// </summary>
+    /// <param name="position">Posición del byte en el buffer, desde 1.</param>
+    public bool ContainsPosition(int position) =>
+        BufferPosition > 0
+        && position >= BufferPosition
+        && position - BufferPosition < ByteLength;
 
     /// <summary>Código DDS del tipo: A, P, S, B, F, L, T, Z, G, J, E, O…</summary>
     public string DataType { get; set; } = "A";
